The help button only covers the first moments after onboarding. If any tracking target (chessboard, settings or manipulator) is seen even briefly during the first 10 seconds, the button never appears. Once the button has been shown and then hidden because a target was seen, it never comes back either. A user who loses every target later in the session gets no way back to the tutorial. The help button should appear whenever no target has been visible for 10 seconds in a row, at any point after onboarding completes. It should hide as soon as a target is seen, and keep working until it is clicked.

Today the help button is driven by two coroutines that run one after the other. When `OnTutorialCompleted` fires it starts `TutorialWaiter`, which is not stored anywhere. That coroutine counts a timer down from `TUTORIAL_WAIT_TIME` by `Time.deltaTime`. It ends with `yield break` the moment any of the three tracking handlers reports `IsVisible`. Only if the countdown runs out does it activate the button and start `HelpButtonChecker`. That coroutine loops until some target is visible, then hides the button, clears `helpButtonCheckerCoroutine` and ends.

Both coroutines have terminal exits, and that causes the gap. A single visible frame during the first ten seconds ends `TutorialWaiter` for good, and nothing restarts watching. `HelpButtonChecker` is the same: once a target has been seen it hides the button and returns, so losing tracking afterwards never brings the button back. The only way to watch again is for `OnTutorialCompleted` to fire again, which needs the onboarding to run again, which in turn needs the help button. So "no target for ten seconds" is honoured only once, right after onboarding.

Two cases show the difference. First, suppose a target shows for about a second around the 3 second mark and is never seen again. Under the present lines `TutorialWaiter` breaks at about 3 seconds and the button never appears. Under the new lines the time without a target resets to 0 on each visible frame. It then counts up from the last visible frame, so the button appears about 10 seconds after the target was lost, near 14 seconds. Second, suppose nothing is visible for 12 seconds, then a target is seen briefly and lost again. Today the button appears at 10 seconds, hides at 12, and never shows again. With the change it hides at 12 and reappears about 10 seconds after the target was last seen.

I want one coroutine that runs for as long as the manager is in the post-onboarding state. I considered letting `HelpButtonChecker` restart `TutorialWaiter` when it finishes, and letting `TutorialWaiter` restart itself after `yield break`. That keeps two coroutines handing off to each other, and only one of them has a stored handle. `OnHelpButtonClick` can only stop the one it knows about, so a waiter could survive a click and pop the button up over a running onboarding. A single monitor is simpler. It keeps a running time without any visible target, resets it to zero whenever a target is visible, and derives the button state each frame: shown when that time has reached `TUTORIAL_WAIT_TIME`, hidden otherwise. It only calls `SetActive` when `activeSelf` differs from the wanted state, so it does not toggle the object every frame.

The handle then covers the whole lifetime of the watching. I rename the field to `helpButtonMonitorCoroutine` (it is private, so nothing outside depends on it) and store the monitor in it. `OnHelpButtonClick` stops it through `SafeStopCoroutine` as it does today. `OnTutorialCompleted` also calls `SafeStopCoroutine` before starting a new monitor. That matters now that the monitor never ends by itself. If the completion event ever fires while a monitor is still running, two monitors would otherwise fight over the button. The visibility test shared by both old loops moves into one static `IsAnyTargetVisible`. It treats a missing `Instance` as not visible, exactly as both old conditions do.

One timing detail stays close to the old behaviour. The old countdown tested visibility first, then subtracted `Time.deltaTime`, then yielded. The button appeared once the accumulated frame time reached 10 seconds. The monitor also checks visibility before adding `Time.deltaTime` and compares with `>=`. Its first iteration runs synchronously inside `StartCoroutine`, just as the old waiter's did. That includes the case the `Awake` comment describes, where completion is raised during `Awake`. Clicking the button still clears the skip preference, reactivates the onboarding and hides the button. Completing the onboarding still hides both onboarding and button before watching starts.

Edge cases: the running time is a float that only grows while no target is seen, and it resets on any visible frame, so overflow is not a practical concern. If the manager's GameObject is disabled, Unity stops the monitor. The stale handle is probably harmless because `SafeStopCoroutine` is probably tolerant of a finished coroutine, though that is worth checking in the extension. While the onboarding is showing after a click, no monitor runs, so the button cannot appear over it.

The header comment describes the old one-shot behaviour: "if no tracking target becomes visible within 10 seconds" and "hides again once any target is seen". The comment in `TutorialWaiter` says a visible target ends the coroutine and no button is shown. Both become false, so I rewrite the header to describe the continuous rule, and the new coroutine gets its own comment in place of the old ones.

A play-mode test should pin down several things. The button appears after ten seconds with no handler instances. It hides when a handler reports visible. It reappears ten seconds after visibility is lost again. A brief sighting before the first ten seconds only postpones the button rather than suppressing it. Clicking the button stops the monitor, so the button stays hidden while the onboarding plays.

@@ -1,8 +1,8 @@
 /*
- * Shows the onboarding at start. After it completes, a help button appears if no tracking target
- * (chessboard, settings or manipulator) becomes visible within 10 seconds. The button hides again
- * once any target is seen, and clicking it clears the skip preference and shows the onboarding
- * again.
+ * Shows the onboarding at start. After it completes, a help button appears whenever no tracking
+ * target (chessboard, settings or manipulator) has been visible for 10 seconds in a row. The button
+ * hides again once any target is seen and reappears if the targets stay lost for another 10
+ * seconds. Clicking it clears the skip preference and shows the onboarding again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
     [SerializeField]
     private Button helpButton;
 
-    private Coroutine helpButtonCheckerCoroutine;
+    private Coroutine helpButtonMonitorCoroutine;
 
     private void Awake() {
         // Subscribes before activating: activation runs Onboarding.OnEnable, which may finish at
@@ -41,40 +41,41 @@
         Onboarding.ClearTutorialSkip();
         onboarding.gameObject.SetActive(true);
         helpButton.gameObject.SetActive(false);
-        this.SafeStopCoroutine(ref helpButtonCheckerCoroutine);
+        this.SafeStopCoroutine(ref helpButtonMonitorCoroutine);
     }
 
     private void OnTutorialCompleted() {
         onboarding.gameObject.SetActive(false);
         helpButton.gameObject.SetActive(false);
-        StartCoroutine(TutorialWaiter());
+        this.SafeStopCoroutine(ref helpButtonMonitorCoroutine);
+        helpButtonMonitorCoroutine = StartCoroutine(HelpButtonMonitor());
     }
 
-    private IEnumerator TutorialWaiter() {
-        float timer = TUTORIAL_WAIT_TIME;
-        // Counts down by frame time. If any target becomes visible first, for example after 3
-        // seconds, the coroutine ends and no button is shown.
-        while(timer > 0) {
-            if((ChessboardTrackingHandler.Instance != null && ChessboardTrackingHandler.Instance.IsVisible) ||
-                (SettingsTrackingHandler.Instance != null && SettingsTrackingHandler.Instance.IsVisible) ||
-                (ManipulatorTrackingHandler.Instance != null && ManipulatorTrackingHandler.Instance.IsVisible)) {
-                yield break;
+    // A missing instance counts as not visible.
+    private static bool IsAnyTargetVisible() {
+        return (ChessboardTrackingHandler.Instance != null && ChessboardTrackingHandler.Instance.IsVisible) ||
+            (SettingsTrackingHandler.Instance != null && SettingsTrackingHandler.Instance.IsVisible) ||
+            (ManipulatorTrackingHandler.Instance != null && ManipulatorTrackingHandler.Instance.IsVisible);
+    }
+
+    private IEnumerator HelpButtonMonitor() {
+        // Runs until the help button is clicked or the tutorial completes again. The time without
+        // a target restarts whenever a target is visible, so the button appears after
+        // TUTORIAL_WAIT_TIME seconds with no target and hides again as soon as one is seen.
+        float timeWithoutTarget = 0.0f;
+        while(true) {
+            bool showButton;
+            if(IsAnyTargetVisible()) {
+                timeWithoutTarget = 0.0f;
+                showButton = false;
+            } else {
+                timeWithoutTarget += Time.deltaTime;
+                showButton = timeWithoutTarget >= TUTORIAL_WAIT_TIME;
             }
-            timer -= Time.deltaTime;
+            if(helpButton.gameObject.activeSelf != showButton) {
+                helpButton.gameObject.SetActive(showButton);
+            }
             yield return null;
         }
-        helpButton.gameObject.SetActive(true);
-        helpButtonCheckerCoroutine = StartCoroutine(HelpButtonChecker());
-    }
-
-    private IEnumerator HelpButtonChecker() {
-        // Loops while no target is visible; a missing instance counts as not visible.
-        while((ChessboardTrackingHandler.Instance == null || !ChessboardTrackingHandler.Instance.IsVisible) &&
-                (SettingsTrackingHandler.Instance == null || !SettingsTrackingHandler.Instance.IsVisible) &&
-                (ManipulatorTrackingHandler.Instance == null || !ManipulatorTrackingHandler.Instance.IsVisible)) {
-            yield return null;
-        }
-        helpButton.gameObject.SetActive(false);
-        helpButtonCheckerCoroutine = null;
     }
 }
